The futures history grid can show the wrong rows when the user acts while a load is running. The background load reads the current symbol and dates as it goes and fills the list the grid is painting. A symbol change midway drops rows already read, two overlapping loads mix their results, and a late answer can refill a grid that a rejected from-date has just emptied.

Each load should use the symbol and dates it started with. Only the newest load may reach the grid, and only once complete. A load that fails at any stage should be logged and leave the previous rows on screen.

The root of the problem is that LoadSymInfo is a void method that communicates entirely through fields of the form. It runs on a background task, yet it reads token again and again, reads both date pickers, and writes mid, issymchanged, startdt, enddt, fsdata, fstok and FnoHisDataList. The UI thread stays live for the whole download and parse, so any of those can change or be observed halfway through.

The worst case sits in the tail of the loop. For each record it asks whether fsdata contains the current token. If it does, the record goes into that list; if not, a new list is created, stored, and assigned to FnoHisDataList. That is only correct while token stands still, and the header comment says that the symbol box and the selection dialog both change it.

Take an answer of 60 valid records for token 101, with the user picking token 205 after the fortieth. At record 41, fsdata has no key 205, so a fresh list replaces the one holding 40 rows. The loop ends with 20 rows in FnoHisDataList, and the continuation sets the row count to 20. fstok meanwhile has 60 entries, 40 of them 101 and 20 of them 205, although every record was requested for 101. With the token passed in as an argument, the same answer gives 60 rows and 60 entries of 101, whatever happens to the field in the meantime.

Overlapping loads are the second case. Nothing in GetData stops a second load from starting while the first is running, and both would clear and append to the same fsdata and fstok from different threads. Even without a collision inside those collections, whichever load finishes last decides what the grid shows, and that need not be the one the user asked for last.

The shape I want is a load that takes its inputs as arguments and returns its output. LoadSymInfo receives tok, fromdt and todt, builds a local rows list, and returns it. GetData copies the token and both picker values on the UI thread before starting the task. The continuation, which already goes through Invoke, becomes the only place that stores the result in FnoHisDataList and fstok. The grid then never sees a list that is still growing.

For ordering I use a counter, loadId. GetData increments it and keeps the value in a local; the continuation compares the two inside Invoke and returns at once if they differ. Both the write and the comparison happen on the UI thread, so the counter needs no lock. If the load from OnLoad has number 1 and a press of Go starts number 2, an answer from 1 that arrives afterwards finds loadId at 2 and touches nothing. It also leaves the progress strip alone, which is right because load 2 is still running.

The from-date check in btnGo_Click needs the same treatment. When the date is too early it hides the strip, sets the row count to 0 and shows a message without fetching. A load still in flight would later put its rows back under the rejected range. Advancing loadId in that branch makes the earlier load stale, so the grid stays empty until the next accepted Go.

I considered a lock around the shared collections. It would stop two loads from corrupting them, but token could still change between records and an old answer could still land last. Disabling the Go button during a load is simpler, but the symbol box and the dialog would still alter token under the running parse, and the user would have to wait out a slow download before correcting a mistake. Capturing the inputs and checking the number handles all of these cases without taking anything away from the user.

Failure handling changes in one deliberate way. At present only the download is inside a try block. An exception in the parse ends the task unlogged, and since the rows go straight into FnoHisDataList, a parse that throws after 11 rows leaves those 11 on screen as if they were the full answer. I put the whole of LoadSymInfo in one try block that logs with the existing message and returns null. The continuation treats null as "keep what is there", so the earlier rows and their tokens survive together.

An empty answer keeps its present meaning. Today it returns early before anything is cleared, so the old rows stay; in the new form it returns null, with the same effect. An answer that has text but no usable record is different: it yields an empty list, which is not null, so the grid goes to zero rows. The present code does that too, because it assigns a fresh list before the loop.

Several fields lose their purpose. issymchanged is set to true just before the condition that tests it, so the comparisons with startdt and enddt never prevent a download, and removing the condition changes nothing about when a request is made. fsdata only existed to find the list for the current token. mid becomes a local, because two loads writing one field could send the wrong market id in a request. The request text itself keeps its parameters and date format.

I keep fstok instead of replacing it with a single value. The row handling depends on one token per row, and filling it from the finished rows with ConvertAll keeps that contract: 60 rows for token 101 give 60 entries of 101. It is assigned right next to FnoHisDataList on the UI thread, so the two always have the same length after a load.

The symbol box still gets its text from the token field and not from the captured token. That box is the input for the next Go, so if the user picks 205 while 101 loads, writing the name of 101 back would undo the choice. The rows then belong to 101 while the box names 205, which is also the state the form is in whenever a symbol has been chosen but not yet fetched. The constructor is untouched, so FrmFnOWSHis, which creates the control with a token, works as it does now.

A test should pin down four things: a token change during the parse leaves the row count and row tokens intact; an older load finishing after a newer one changes neither the rows nor the strip; a rejected from-date is not overwritten by a load in flight; and an exception partway through leaves the earlier rows in place. Since LoadSymInfo no longer writes to the form, the first and last can probably be checked on its return value once the download can be substituted.

@@ -1,11 +1,11 @@
 /*
  * Shows a date-range history of futures close, volume and open-interest figures for one symbol in
  * a grid. OnLoad sets the date pickers and calls GetData, which runs LoadSymInfo on a background
- * task. LoadSymInfo downloads tab-separated records, derives percentage changes and stores them in
- * FnoHisDataList, plus one token per row in fstok. The continuation then returns to the UI thread
- * to set the row count, and FnOtbl_PaintCell formats each cell from that list. The token field is
- * shared by all of these: the symbol box, the selection dialog and the Go button change it before
- * the next fetch.
+ * task. LoadSymInfo downloads tab-separated records, derives percentage changes and returns the
+ * rows. The continuation then returns to the UI thread to store them in FnoHisDataList, plus one
+ * token per row in fstok, and to set the row count; FnOtbl_PaintCell formats each cell from that
+ * list. The symbol box and the selection dialog can change the token field at any time, but a
+ * running load keeps the token and dates it started with.
  */
 #region NameSpaces
 using System;
@@ -31,13 +31,8 @@
         /// </summary>
         private readonly SymCMenu cMenuSym = new SymCMenu();
         /// <summary>
-        /// Keyed by token; LoadSymInfo clears it before each parse, so it holds one key at most
-        /// after a load.
-        /// </summary>
-        private Dictionary<int, List<FNOHisData>> fsdata;
-        /// <summary>
-        /// Rows the grid paints; after a load it is the same list object stored in fsdata for the
-        /// current token.
+        /// Rows the grid paints; only the UI thread replaces the list, and only with one that is
+        /// already complete.
         /// </summary>
         private List<FNOHisData> FnoHisDataList;
         private string txtsym = "";
@@ -57,7 +52,11 @@
         private static Dictionary<string, int> AllSymList =
            new Dictionary<string, int>();
 
-        private int mid;
+        /// <summary>
+        /// Number of the newest load, used on the UI thread only; a load that finishes with an
+        /// older number is dropped.
+        /// </summary>
+        private int loadId;
         private int token;
         private ToolStripStatusLabel tslblProgress;
 
@@ -86,11 +85,6 @@
         };
 
         /// <summary>
-        /// When true, LoadSymInfo downloads even if the date range has not changed.
-        /// </summary>
-        private bool issymchanged;
-
-        /// <summary>
         /// The caption is set from the incoming token before Init builds the controls.
         /// </summary>
         public FnOWSHis(int t)
@@ -105,9 +99,7 @@
             // Controls must exist before TableCreation adds the grid to panel2 and wires the text
             // box events.
             InitializeComponent();
-            fsdata = new Dictionary<int, List<FNOHisData>>(); // init object
             fstok = new List<int>(); // init object
-            issymchanged = true;
 
             TableCreation();
             SetCaption();
@@ -135,65 +127,40 @@
         {
             base.OnLoad(e);
             tableContainer.Visible = false;
-            // Pickers are filled first because LoadSymInfo reads their values to build the
-            // request.
+            // Pickers are filled first because GetData reads their values for the request.
             Fillvalues();
             GetData();
         }
 
 
-        private void LoadSymInfo()
-        {
-            var ticker = Symbols.Symbols.Ticker(token);
-            var marketType = Symbols.Symbols.MarketName(token);
-            mid = UC.GetMarketID(marketType);
-            // Setting this here makes the check below pass on every call, so each call downloads
-            // afresh.
-            issymchanged = true;
-
-            if ((dateTimePicker1.Value != startdt) ||
-                (dateTimePicker2.Value > enddt) ||
-                issymchanged)
-            {
+        /// <summary>
+        /// Runs on a background thread, so it works from its arguments only and uses no field or
+        /// control of this frame. Returns the complete rows, or null when the load fails or the
+        /// answer is empty.
+        /// </summary>
+        private List<FNOHisData> LoadSymInfo(int tok, DateTime fromdt, DateTime todt)
+        {
+            try
+            {
+                var ticker = Symbols.Symbols.Ticker(tok);
+                var marketType = Symbols.Symbols.MarketName(tok);
+                var mid = UC.GetMarketID(marketType);
                 // A raw '&' would start a new query parameter, so it is swapped for '^' before the
                 // symbol goes into the request.
                 var sym = ticker.Replace('&', '^');
                 var url =
                    "http://" + LoginManager.DataServerIP + ":9090/WSPRExpiry.aspx?Mid=" + mid + "&Symbol=" + sym +
-                   "&FromDt=" + dateTimePicker1.Value.ToString("dd-MM-yyyy") +
-                   "&ToDt=" + dateTimePicker2.Value.ToString("dd-MM-yyyy");
+                   "&FromDt=" + fromdt.ToString("dd-MM-yyyy") +
+                   "&ToDt=" + todt.ToString("dd-MM-yyyy");
                 var fdata = new CWC();
-                string result;
-                try
-                {
-                    // Success clears the flag; on failure it stays set and the result is empty, so
-                    // the early return below keeps the previous rows on screen.
-                    result = fdata.DownloadString(url);
-                    issymchanged = false;
-                }
-                catch (Exception ex)
-                {
-                    result = "";
-                    issymchanged = true;
-                    Logs.Write(ex, "Failed Get Data from Url");
-                }
-
-
-                if (result.Equals("")) return;
-
-                fsdata.Clear();
-                fstok.Clear();
-
-                // fstok gets this token once per record below, so every row maps to a token in the
-                // selection handler.
-                startdt = dateTimePicker1.Value;
-                enddt = dateTimePicker2.Value;
+                var result = fdata.DownloadString(url);
+                if (result.Equals("")) return null;
 
                 // Records are separated by '~' and fields by tabs; empty records are dropped by
                 // the split.
                 var lines = result.Split(new[] {"~"}, StringSplitOptions.RemoveEmptyEntries);
 
-                FnoHisDataList = new List<FNOHisData>();
+                var rows = new List<FNOHisData>();
 
                 for (var i = 0; i < lines.Length; i++)
                 {
@@ -229,23 +196,18 @@
                     chgpermnvol = (volume - mnavgvol) / mnavgvol * 100;
                     chgandloi = (coi - coipre) / coipre * 100;
 
-                    // All records go under the same token, so the first record creates the list
-                    // and later ones append to it.
-                    if (fsdata.ContainsKey(token))
-                    {
-                        FnoHisDataList = fsdata[token];
-                        FnoHisDataList.Add(new FNOHisData(dtstr, nrfutcls, nrfutpcls, chgperfut, volume, wkavgvol,
-                           chgperwkvol, mnavgvol, chgpermnvol, noi, coi, noipre, coipre, chgpernoi, chgandloi));
-                    }
-                    else
-                    {
-                        FnoHisDataList = new List<FNOHisData>();
-                        FnoHisDataList.Add(new FNOHisData(dtstr, nrfutcls, nrfutpcls, chgperfut, volume, wkavgvol,
-                           chgperwkvol, mnavgvol, chgpermnvol, noi, coi, noipre, coipre, chgpernoi, chgandloi));
-                        fsdata[token] = FnoHisDataList;
-                    }
-                    fstok.Add(token);
+                    rows.Add(new FNOHisData(dtstr, nrfutcls, nrfutpcls, chgperfut, volume, wkavgvol,
+                       chgperwkvol, mnavgvol, chgpermnvol, noi, coi, noipre, coipre, chgpernoi, chgandloi));
                 }
+
+                return rows;
+            }
+            catch (Exception ex)
+            {
+                // Rows parsed before the failure are dropped, so a partial answer is never shown
+                // as a full one.
+                Logs.Write(ex, "Failed Get Data from Url");
+                return null;
             }
         }
 
@@ -466,6 +428,8 @@
             if (fromdate < maxdate)
             {
                 img.Visible = false;
+                // A load still running must not refill the emptied grid.
+                loadId++;
                 FnOtbl.RowCount = 0;
                 var dResult = ConfirmBox.Show(Resources.FromDateLimit);
                 return;
@@ -498,14 +462,29 @@
 
         private void GetData()
         {
-            // Only the download and parse run off the UI thread; the continuation runs even if
-            // LoadSymInfo throws and uses Invoke to touch controls.
-            var task = Task.Factory.StartNew(() =>
-            {
-                LoadSymInfo();
-            }).ContinueWith(t => Invoke(new MethodInvoker(() =>
-            {
+            // The inputs are copied here, on the UI thread, so later changes to the symbol or the
+            // pickers cannot reach a load that is already running.
+            var tok = token;
+            var fromdt = dateTimePicker1.Value;
+            var todt = dateTimePicker2.Value;
+            var id = ++loadId;
+
+            // Only the download and parse run off the UI thread; the continuation uses Invoke to
+            // store the rows and touch controls.
+            var task = Task.Factory.StartNew(() => LoadSymInfo(tok, fromdt, todt))
+               .ContinueWith(t => Invoke(new MethodInvoker(() =>
+            {
+                // A newer load or a rejected date range has taken over since this one started.
+                if (id != loadId) return;
+
                 img.Visible = false;
+                // Null means there is nothing new to show, so the previous rows and their tokens
+                // stay.
+                if (t.Result != null)
+                {
+                    FnoHisDataList = t.Result;
+                    fstok = FnoHisDataList.ConvertAll(r => tok);
+                }
                 txtsymbol.Text = Symbols.Symbols.Name(token) + ":" +
                                  Symbols.Symbols.Series(token) + "-" +
                                  Symbols.Symbols.MarketName(token);
@@ -749,13 +728,6 @@
 
         #region Global Variable Declaration
 
-        /// <summary>
-        /// Record the range of the last successful parse; LoadSymInfo compares them with the
-        /// pickers before fetching.
-        /// </summary>
-        private DateTime startdt;
-        private DateTime enddt;
-
         private IContainer components;
         private CTableLayoutPanel tableLayoutPanel2;
         private StatusStrip img;
